A test can put a stand-in server's registration in place, but it cannot take it away again. The registration lasts until the process ends, so the case where a server is not installed, or has been uninstalled, cannot be tested once another test has registered it. Let a test end a registration it made, leaving neither the ProgId nor the class key behind. Registrations must also always go to the test run's private registry, even when registering is the first thing a test does. Tests that register a server and leave it there must keep working unchanged.

Register writes two things under ClassesRoot: the server's ProgId with its CLSID subkey, and an entry under CLSID for the class itself. It returns nothing, and nothing here undoes those writes. Within one run, then, a server that has been registered stays registered for every test that follows. A test of the missing-server path can only pass if it happens to run before the others, which is no basis for a test.

There is a second weakness that matters more once keys can be deleted. The private registry comes from MONO_REGISTRY_PATH, which is set only inside the commonUserPath initialiser. Register never touches that value. If a test calls Register before anything has asked for CommonUserPath, the keys go to whatever registry Mono uses by default. Creating a stray key there is untidy; deleting a key tree there is worse. So ending a registration and guaranteeing the private registry belong together.

The obvious way to guarantee it is for Register to read commonUserPath.Value. I don't want that, because that initialiser also copies the shipped config files and builds the unit table database from its script. A test project that only registers a server may not carry those files, and it would start failing for a reason unrelated to registration. Instead I move the folder, its removal on ProcessExit and the environment variable into a separate lazy value, runFolder. The commonUserPath initialiser starts from that folder, and Register asks only for it. Both share one root whichever comes first, and Lazy ensures that the variable is set and the exit handler attached once. As far as I know Mono settles its registry location on first use, so a test that opens the registry directly before either call is still outside this guarantee.

For ending the registration I considered a separate method taking the server type. That works, but each test would need its own try/finally to be safe when an assertion fails. Returning an IDisposable from Register lets a test use a using block. Callers today write Install.Register(typeof(...)); as a plain statement, so they still compile and simply ignore the result. Nothing is removed unless Dispose is called, and there is no finaliser, so an ignored result never withdraws a registration behind a test's back.

Take a server whose ProgId is Sample.Layer. At present, after Register, Sample.Layer\CLSID holds the class id in braces and CLSID\ followed by that id exists, and both stay until the process exits. With the new lines the same two keys are written with the same values, and a caller that drops the result sees them for the rest of the run. A caller that wraps the call in using finds both keys afterwards gone: the whole Sample.Layer key, not just its CLSID subkey, and the class key. If Register is the very first call, those keys now sit under the registry folder of the run's temporary directory.

Dispose passes false for the missing-key argument of DeleteSubKeyTree, so disposing twice, or after the test itself has deleted one of the keys, does not throw. There is no counting of registrations: if two tests register the same type, disposing either one removes it for both. Counting would make the uninstalled state impossible to reach whenever some other test had left its registration in place, which is exactly the case to support. The comment on Register says so, and a test that disposes should not run in parallel with others that use the same server.

A test should pin down that both keys exist inside the using block and neither does after it, that registering again afterwards restores them, and that a second Dispose is harmless. It is also worth checking, in a process that calls Register first, that MONO_REGISTRY_PATH points into the run's folder, and that reading CommonUserPath later gives that same folder.

@@ -13,14 +13,22 @@
 /// </summary>
 internal static class Install
 {
+    /// <summary>The test run's own folder, deleted when the process exits, with the private registry placed in it.</summary>
+    private static readonly Lazy<string> runFolder = new Lazy<string>(() =>
+    {
+        string root = Path.Combine(Path.GetTempPath(), "Tests." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(root, true);
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
+        return root;
+    });
+
     private static readonly Lazy<string> commonUserPath = new Lazy<string>(() =>
     {
-        string root = Path.Combine(Path.GetTempPath(), "Tests." + Guid.NewGuid().ToString("N"));
+        string root = runFolder.Value;
         string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Install");
         Directory.CreateDirectory(Path.Combine(root, "Config"));
         Directory.CreateDirectory(Path.Combine(root, "Log"));
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(root, true);
-        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
 
         using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(Key("KeySettingsInstallationPaths")))
         {
@@ -50,12 +58,37 @@
     /// <summary>A registry key name as RegistryItem's constants give it.</summary>
     public static string Key(string constant) => (string)typeof(RegistryItem).GetField(constant, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-    /// <summary>A stand-in server's registration as its installer leaves it: its ProgId's class id and class key.</summary>
-    public static void Register(Type server)
+    /// <summary>
+    /// A stand-in server's registration as its installer leaves it: its ProgId's class id and class key.
+    /// It lasts for the test run unless the result is disposed, which removes it however often the server was registered.
+    /// </summary>
+    public static IDisposable Register(Type server)
     {
+        _ = runFolder.Value; // the keys belong in the private registry, even when nothing else is laid out yet
+        string progId = server.GetCustomAttribute<ProgIdAttribute>().Value;
         string clsid = server.GUID.ToString("B");
-        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(server.GetCustomAttribute<ProgIdAttribute>().Value + @"\CLSID"))
+        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId + @"\CLSID"))
             key.SetValue("", clsid);
         Registry.ClassesRoot.CreateSubKey(@"CLSID\" + clsid).Close();
+        return new Registration(progId, clsid);
+    }
+
+    /// <summary>A registration made by Register; disposing it leaves neither the ProgId nor the class key.</summary>
+    private sealed class Registration : IDisposable
+    {
+        private readonly string progId;
+        private readonly string clsid;
+
+        public Registration(string progId, string clsid)
+        {
+            this.progId = progId;
+            this.clsid = clsid;
+        }
+
+        public void Dispose()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
+            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
+        }
     }
 }
